When an analogue card position is empty, every analogue card after it in the same bank is ignored. In the first bank, parsing jumps from the first missing card straight to offset 510. In the second bank, the first missing card ends the parse. Cards that are present later keep stale settings even though their registers are in the image.

An empty position should cost only its own registers, so that later cards in either bank are decoded from their own offsets. Reaching the first bank from an offset below 190 must not lose its cards either. Parsing must still stop when the data runs out.

The two analogue readers treat a null card as the end of something larger than that card. In ReadFirstAnalogueBank, a null wAnalogCard makes wSkip the whole distance from CurrentMemoryOffset to SecondAnalogueBankStart, and the loop then continues at offset 510. In ReadSecondAnalogueBank, a null wAnalogCard returns ParseState.EndOfData at once, although the window may still hold data. Both branches assume that the fitted cards are contiguous from index 0, and the lookups themselves do not state any such guarantee.

The layout gives no reason for that assumption. Each card spans AnalogueRegisterSize offsets, which is 10, and the card index is the distance from the bank start divided by 10. A card's registers therefore sit at a fixed place whether or not the card before it exists. An empty position tells the parser nothing about the next one, so the correct amount to pass over is the remainder of that single position.

Take a first bank with cards at indexes 0 and 2 and nothing at index 1, and assume that card 0 consumes its 10 registers. At offset 200 the index is 1 and the lookup returns null. Today wSkip is 510 − 200 = 310, so the offset becomes 510 and the card at offset 210 is never asked for. With the new code the target is 190 + 2 * 10 = 210, the skip is 10 positions, and the next pass finds index 2 and decodes that card.

The second bank has the same arithmetic with a different base. With index 1 missing, offset 520 produces EndOfData today, so a card at offset 530 is lost. With the new code the target is 510 + 2 * 10 = 530, and the loop carries on with index 2. The comment that calls the second bank different from the first stops being true, so I replace it and keep its worked example for offset 530.

I compute the target from the index instead of always skipping 10 positions, because parsing may begin in the middle of a card's range. From offset 215 in the first bank the index is 2, and the next card starts at 220, so only 5 positions should be passed. A fixed skip of 10 would land on 225 and leave every later card read out of alignment. Because the target is always greater than the current offset, each missing card also moves the loop forward, and the last position in each bank ends exactly at 510 or 830.

Smaller skips introduce one hazard that the single long skip mostly hides. Suppose card 1 is missing and the window ends exactly at offset 210. Today a request for 310 positions comes back short and yields EndOfData. A request for 10 positions can succeed in full and leave nothing to read, after which card 2 would be decoded from an empty window. SkipTo therefore also checks MemoryWindow.UncheckAction against 0U after a successful Skip, which is the same end-of-data test that the readers apply after decoding a card.

An offset below 190 needs care as well. The index is an unsigned value, so in an unchecked context offset 189 gives a distance of −1 and an index of 429496729. The lookup probably returns null for that, and today the whole first bank is then skipped. Under per-card skipping, such an index would also make the target meaningless. I move to FirstAnalogueBankStart before the loop, so the first index calculated is 0. The second bank needs no equivalent step, because the first reader's loop only finishes normally at 510 or above.

I considered merging the two readers into one method that takes a selector for the lookup. That would remove some repetition, but it would rewrite two loops whose decoding part is correct, and the fault lies only in the null branches. Two small helpers are enough: SkipAnalogueCard turns an index into the next card's offset, and SkipTo performs the move. Keeping them separate lets the step before the first bank use SkipTo directly.

A missing expander also gives a null card, so both banks now step through empty positions until the bank or the data ends. That is at most 32 lookups per bank, which is negligible. The lookups UncheckAction and ExitXmlFile on GroupTable will now be asked for indexes beyond the first missing one. They already return null for an absent card, and they probably do so for every unused index up to 31, but this still has to be checked.

Tests should pin down a gap in each bank with a fitted card after it, and assert that this later card receives its own offset. They should also cover a parse starting at 215 with card 2 missing, a window that ends exactly at the boundary after a missing card, and an entry below 190. A bank without gaps should decode the same cards at the same offsets as before, since the decoding path for a fitted card is untouched.

@@ -92,7 +92,7 @@
 		/// These offsets are compared against CurrentMemoryOffset cast to Int32. The rack header
 		/// lies below 5, the GPI registers at 5 and 6, the status registers below 13, and the names
 		/// from 20 to 30. Analogue banks of 10-register cards start at 190 and at 510 and end at
-		/// 830.
+		/// 830. A position without a card still takes up its 10 registers.
 		/// </summary>
 		private const Int32 RackHeaderEnd			= 5;
 		private const Int32 GpiRegistersEnd			= 7;
@@ -477,6 +477,13 @@
 
 		private ParseState ReadFirstAnalogueBank()
 		{
+			// The card index below is unsigned and would wrap for an offset before the bank start,
+			// so any such gap is passed over first.
+			if ((Int32)CurrentMemoryOffset < FirstAnalogueBankStart && SkipTo(FirstAnalogueBankStart) == ParseState.EndOfData)
+			{
+				return ParseState.EndOfData;
+			}
+
 			while ((Int32)CurrentMemoryOffset < SecondAnalogueBankStart)
 			{
 				// Each analogue card spans AnalogueRegisterSize offsets, so the card index is the
@@ -486,18 +493,15 @@
 				GroupTable	wAnalogExpander	= RouterCard.AnalogueIO;
 				NodeResolver	wAnalogCard		= (wAnalogExpander != null) ? wAnalogExpander.UncheckAction(wIndex) : null;
 
-				// The first missing card ends this bank: everything up to SecondAnalogueBankStart
-				// is skipped, so the second bank begins at its fixed offset.
+				// A missing card costs only its own registers, so a card fitted after it in this
+				// bank is still decoded from its fixed offset.
 				if (wAnalogCard == null)
 				{
-					Int32	wSkip	= SecondAnalogueBankStart - (Int32)CurrentMemoryOffset;
-
-					if (MemoryWindow.SearchComponent(wSkip) != wSkip)
+					if (SkipAnalogueCard(FirstAnalogueBankStart, wIndex) == ParseState.EndOfData)
 					{
 						return ParseState.EndOfData;
 					}
 
-					CurrentMemoryOffset	+= wSkip;
 					continue;
 				}
 
@@ -520,14 +524,18 @@
 			{
 				UInt32	wIndex			= (UInt32)((Int32)CurrentMemoryOffset - SecondAnalogueBankStart) / AnalogueRegisterSize;
 				GroupTable	wAnalogExpander	= RouterCard.AnalogueIO;
-				// Unlike the first bank, a missing card here stops the parse with EndOfData.
-				// Offset 530 selects card (530 − 510) / 10 = 2 through a separate lookup on the
-				// expander.
+				// As in the first bank, a missing card costs only its own registers. Offset 530
+				// selects card (530 − 510) / 10 = 2 through a separate lookup on the expander.
 				NodeResolver	wAnalogCard		= (wAnalogExpander != null) ? wAnalogExpander.ExitXmlFile(wIndex) : null;
 
 				if (wAnalogCard == null)
 				{
-					return ParseState.EndOfData;
+					if (SkipAnalogueCard(SecondAnalogueBankStart, wIndex) == ParseState.EndOfData)
+					{
+						return ParseState.EndOfData;
+					}
+
+					continue;
 				}
 
 				UInt16		wIncrement	= wAnalogCard.EditClient(MemoryWindow, (UInt32)(CurrentMemoryOffset));
@@ -538,6 +546,38 @@
 
 				CurrentMemoryOffset			+= wIncrement;
 			}
+			return ParseState.Continue;
+		}
+
+
+
+		/// <summary>
+		/// Passes over what is left of a missing analogue card's registers, up to the start of the
+		/// next card. For example, index 1 in the first bank leads to 190 + 2 * 10 = 210.
+		/// </summary>
+		private ParseState SkipAnalogueCard(Int32 bankStart, UInt32 index)
+		{
+			return SkipTo(bankStart + (((Int32)index + 1) * AnalogueRegisterSize));
+		}
+
+
+
+		/// <summary>
+		/// Moves forward to targetOffset. A window that is used up exactly at targetOffset also
+		/// gives EndOfData, so that no card is decoded from an empty window.
+		/// </summary>
+		private ParseState SkipTo(Int32 targetOffset)
+		{
+			if (!Skip(targetOffset - (Int32)CurrentMemoryOffset))
+			{
+				return ParseState.EndOfData;
+			}
+
+			if (MemoryWindow.UncheckAction == 0U)
+			{
+				return ParseState.EndOfData;
+			}
+
 			return ParseState.Continue;
 		}
 
